When a test waits too long for the wizard, RunUntil fails with only "timed out". Nothing says which message boxes were read or which dialog is still open, perhaps one the answerer does not recognise. The failure should report both, so a hung test can be diagnosed.

RunUntil polls the caller's condition, pumps events and sleeps. Once a minute has passed, it fails through an assertion whose whole message is "timed out". The tests wait on things like Messages.Count == 2, or on that count together with btnFinish being enabled. When such a wait never ends, the cause is usually one of a few things. A message box may have said something other than expected. Fewer boxes may have appeared than the count assumes. Or a form may be open that Answer does not handle: Answer takes such a form back out of answered and leaves it alone, so a modal dialog can sit there blocking the wizard. None of this shows up in the failure today, and all of it is known to the helper when it fails.

I will build the failure text only when the deadline has actually passed, instead of passing a fresh string to Assert.True on every poll. This keeps the loop as cheap as it is now. A small private method assembles the state. It lists every text read into Messages, each in quotes so surrounding whitespace is visible, since tests trim these texts. It also lists every form in Application.OpenForms with its type name, its caption, and a mark saying whether it is the wizard window, a form already answered, or one left unanswered. That last mark points straight at a dialog the answerer does not know.

The message still begins with "timed out", and the limit stays at 60 seconds, so nothing a caller relies on changes. A message box whose text field read back as null is simply shown as empty quotes.

Take a test that waits for Messages.Count == 2 but sees only the exit question while an unrecognised dialog stays open. Today it fails with "timed out" and nothing more. With the new lines it reports "messages read: 1", the quoted "Do you want to exit the wizard?", and under open forms the MainWindow line marked as the wizard plus the stray form's type and caption marked not answered.

@@ -72,7 +72,8 @@
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
+            if (watch.Elapsed >= TimeSpan.FromSeconds(60))
+                Assert.True(false, "timed out" + Environment.NewLine + Describe());
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
@@ -109,6 +110,20 @@
         }
     }
 
+    /// <summary>What the test saw, for a timeout: the messages read so far and every form still open.</summary>
+    private string Describe()
+    {
+        var text = new StringBuilder();
+        text.AppendLine("messages read: " + Messages.Count);
+        foreach (string message in Messages)
+            text.AppendLine("  \"" + message + "\"");
+        text.AppendLine("open forms:");
+        foreach (Form form in Application.OpenForms.Cast<Form>())
+            text.AppendLine("  " + form.GetType().Name + " \"" + form.Text + "\""
+                + (form == Window ? " (wizard)" : answered.Contains(form) ? " (answered)" : " (not answered)"));
+        return text.ToString();
+    }
+
     public void Dispose()
     {
         answerer.Dispose();
